The slide-show body codec spells out its field order twice in each direction, once per byte order, and the header comment has to remind readers to keep all four copies in step. It also handles malformed sizes poorly. A buffer that ends inside the 33-byte fixed part or inside the version length field is not rejected cleanly, and it can leave the object half overwritten. A Version longer than 65535 UTF-8 bytes has its length wrapped, so the version is silently cut or lost. The field order should be written once. Short buffers and oversized versions should fail with clear messages. The wire format stays the same.

Today ReadFromBytes and WriteToBytes each branch on BitConverter.IsLittleEndian. Each branch lists every field in order: TotalPage, PageNo, IsFake, Hwnd, Left, Top, Width, Height, then the version length. The little-endian branch wraps every multi-byte field in an Endian call. The big-endian branch calls the BinaryReader or BinaryWriter primitive directly. So the order of nine fields is written four times, and the file's own header warns that the methods must agree. A field added or reordered in one branch and not the others would only show up on a machine of the other byte order, which is the kind of divergence nobody tests.

I want the field order to appear exactly once per direction. Small static helpers can decide the byte order per field: ReadUInt16, ReadInt32, ReadInt64, WriteUInt16, WriteInt32 and WriteInt64. Each helper holds the same IsLittleEndian test and the same calls the branches make today: Endian.ToBigEndianUInt16(reader.ReadBytes(2)) or reader.ReadUInt16(), and writer.Write(Endian.ToBigEndianBytes(value)) or writer.Write(value). Only the flag byte stays a direct ReadBoolean/Write(bool) call, as it already is in both branches, because a single byte has no byte order. The bytes on the wire are identical to what the branches produce now.

I considered keeping the two branches and adding a shared table of field sizes. That would still leave two hand-written sequences that have to agree. Helpers that take the reader or writer remove the duplication at its source. A more general field-descriptor scheme would be heavy for one message type, and its siblings probably follow the same two-branch pattern anyway. I'd rather not invent infrastructure that only this file uses.

The second problem is short input. ReadFromBytes only checks for null, then starts consuming fields. If the buffer is 20 bytes long, TotalPage, PageNo, IsFake and Hwnd are read and assigned (13 bytes), Left takes 4 more, and Top asks ReadBytes for 4 bytes with only 3 left. ReadBytes returns 3. What Endian.ToBigEndianInt32 does with a 3-byte array is probably an exception or a misread, and I would not rely on either. On the big-endian path ReadInt32 throws EndOfStreamException instead. In both cases several properties have already been overwritten before anything fails, so the object is left half updated.

The version length field has a similar hole. The guard is buffer.Length - stream.Position > 0, so a buffer of exactly 34 bytes, with one stray byte after the fixed part, enters the branch. It then asks for two bytes and gets one. Again the outcome depends on how Endian treats a 1-byte array on one path, and it is an EndOfStreamException on the other.

My fix is to check the size before touching any property. A private constant FixedPartLength of 33 matches the header's arithmetic: 2 + 2 + 1 + 8 + 4 × 4. A second constant, VersionLengthFieldSize, of 2 covers the length field. If buffer.Length is below 33, I throw ArgumentException with the parameter name "buffer" and a message giving both the required and the actual length. If the bytes left after the fixed part number more than zero but fewer than 2, I throw ArgumentException saying the buffer ends inside the version length field. After these checks every helper call is guaranteed its full byte count, so no Endian conversion ever sees a short array.

I deliberately keep the tolerance the existing comment documents. If the stated version length exceeds what remains, ReadBytes returns what is present and that is decoded. A length of zero still leaves Version untouched. Tightening either would break behaviour that is described as intentional, and peers may rely on it. The exact-33-byte form without a length field also stays accepted, since the header says ReadFromBytes must take it.

The third problem is on the write side. The length is computed as (ushort)bytes.Length, and the same value controls how many text bytes are written. The header comment correctly says the field and the byte count always agree. But the cast wraps. A Version whose UTF-8 form is 65536 bytes yields a length of 0, so the message is 35 bytes with no text, and the reader keeps whatever Version it had before. At 70000 bytes the length becomes 4464, so only the first 4464 bytes go out, possibly ending in the middle of a multi-byte UTF-8 sequence. Neither case raises an error, which makes the loss invisible to the sender.

I make WriteToBytes throw InvalidOperationException when bytes.Length exceeds ushort.MaxValue. The message states the byte count and the 65535 limit. InvalidOperationException fits because the problem is the object's state, not an argument. Silently trimming to a character boundary was the alternative. But a version string that large is almost certainly a mistake upstream, and trimming would still hand the receiver a value the sender never set. The check runs before anything is written, so no partial stream is produced. The existing comment about the same value feeding the field and the written count stays true, and I keep it.

Callers are unaffected in what they pass. The message maker builds the body through the nine-argument constructor. Other code reads Hwnd and pattern-matches on the type. None of that changes, and the constructor, the properties and MessageType keep their names. The only differences a caller can notice are the two new ArgumentException cases in ReadFromBytes and the InvalidOperationException in WriteToBytes for oversized versions. Before, those inputs produced platform-dependent failures or silent corruption.

Two examples pin down the unchanged path. With TotalPage 10, PageNo 3, IsFake true, Hwnd 0x1234, a rectangle of 0, 0, 800, 600 and Version "1.0", the writer emits the same 38 bytes as today. The fixed part starts 00 0A 00 03 01, the Hwnd bytes follow big-endian, and the length field is 00 03 followed by 31 2E 30. Reading those 38 bytes back yields the same properties. A 33-byte buffer with no length field still decodes, and Version is left as it was.

For the new failure cases, a 20-byte buffer now throws ArgumentException naming 33 and 20, before TotalPage or anything else is assigned. A 34-byte buffer throws the length-field message. A Version of 65536 ASCII characters throws from WriteToBytes instead of producing a 35-byte message with an empty version. A Version of exactly 65535 ASCII characters still encodes, as a 65570-byte message whose length field is FF FF.

The header comment needs to change because its last sentence asks maintainers to keep the order in sync by hand. I replace it with a description of the shared helpers and the new rejections. The comment next to versionLength stays accurate: it is still 0 when the buffer ends right after the fixed part. The IsFake comments on both sides also stay true, since the flag is still read and written through BinaryReader and BinaryWriter as a single byte.

Tests should pin the round trip for "1.0" at 38 bytes with the exact byte layout. They should check that a 33-byte buffer is accepted, and that buffers of 32 and 34 bytes throw ArgumentException. They should also check that a failed read leaves previously set properties untouched. Finally, they should confirm that 65535 version bytes encode and 65536 throw. On a little-endian test machine the helpers exercise the Endian path. The big-endian path now differs only inside six tiny helpers, which is much easier to review than four parallel sequences.

@@ -3,7 +3,10 @@
  * rectangle and an optional version string. The fixed part is 33 bytes: two 2-byte page fields,
  * one flag byte, the 8-byte handle and four 4-byte integers. A 2-byte length and that many UTF-8
  * bytes follow it. WriteToBytes always emits the length field, but ReadFromBytes also accepts
- * buffers that stop after the fixed part, so both methods must keep the same field order.
+ * buffers that stop after the fixed part. Both methods go through the same per-field helpers, so
+ * the byte order is decided in one place and the field order is written once per direction.
+ * ReadFromBytes rejects a buffer that ends inside the fixed part or inside the length field, and
+ * WriteToBytes rejects a Version whose UTF-8 form does not fit the 2-byte length.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
         {
             get { return T716Constant.ClientSlideShow; }
         }
+
+        // Size of the fields before the optional version: 2 + 2 + 1 + 8 + 4 * 4.
+        private const int FixedPartLength = 33;
+
+        // Size of the count that precedes the UTF-8 version bytes.
+        private const int VersionLengthFieldSize = 2;
 
         public ushort TotalPage { get; set; }
 
@@ -60,6 +69,19 @@
             {
                 throw new ArgumentNullException("buffer");
             }
+            // Sizes are checked before any property is assigned, so a rejected buffer leaves the
+            // object as it was.
+            if (buffer.Length < FixedPartLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A slide-show body needs at least {0} bytes, but the buffer has {1}.", FixedPartLength, buffer.Length),
+                    "buffer");
+            }
+            int remaining = buffer.Length - FixedPartLength;
+            if (remaining > 0 && remaining < VersionLengthFieldSize)
+            {
+                throw new ArgumentException("The buffer ends inside the version length field.", "buffer");
+            }
             using (var stream = new MemoryStream(buffer))
             {
                 using (var reader = new BinaryReader(stream))
@@ -67,37 +89,19 @@
                     // Holds the UTF-8 byte count of Version; it stays 0 when the buffer ends right
                     // after the 33-byte fixed part.
                     int versionLength = 0;
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        TotalPage = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                        PageNo = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                        // BinaryReader reads the flag as one byte, and any nonzero byte reads as
-                        // true.
-                        IsFake = reader.ReadBoolean();
-                        Hwnd = Endian.ToBigEndianInt64(reader.ReadBytes(8));
-                        Left = Endian.ToBigEndianInt32(reader.ReadBytes(4));
-                        Top = Endian.ToBigEndianInt32(reader.ReadBytes(4));
-                        Width = Endian.ToBigEndianInt32(reader.ReadBytes(4));
-                        Height = Endian.ToBigEndianInt32(reader.ReadBytes(4));
-                        if (buffer.Length - stream.Position > 0)
-                        {
-                            versionLength = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                        }
-                    }
-                    else
-                    {
-                        TotalPage = reader.ReadUInt16();
-                        PageNo = reader.ReadUInt16();
-                        IsFake = reader.ReadBoolean();
-                        Hwnd = reader.ReadInt64();
-                        Left = reader.ReadInt32();
-                        Top = reader.ReadInt32();
-                        Width = reader.ReadInt32();
-                        Height = reader.ReadInt32();
-                        if (buffer.Length - stream.Position > 0)
-                        {
-                            versionLength = reader.ReadUInt16();
-                        }
+                    TotalPage = ReadUInt16(reader);
+                    PageNo = ReadUInt16(reader);
+                    // BinaryReader reads the flag as one byte, and any nonzero byte reads as
+                    // true.
+                    IsFake = reader.ReadBoolean();
+                    Hwnd = ReadInt64(reader);
+                    Left = ReadInt32(reader);
+                    Top = ReadInt32(reader);
+                    Width = ReadInt32(reader);
+                    Height = ReadInt32(reader);
+                    if (stream.Position < buffer.Length)
+                    {
+                        versionLength = ReadUInt16(reader);
                     }
                     // A zero length leaves Version unchanged rather than setting it to an empty
                     // string. ReadBytes returns fewer bytes when the buffer is shorter than the
@@ -123,36 +127,28 @@
                     {
                         bytes = Encoding.UTF8.GetBytes(Version);
                     }
+                    // A longer version would wrap the 2-byte length and silently lose text, so it
+                    // is refused before anything is written.
+                    if (bytes.Length > ushort.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Version encodes to {0} UTF-8 bytes, but the length field holds at most {1}.", bytes.Length, ushort.MaxValue));
+                    }
                     // The same value feeds the 2-byte length field and the count of bytes written,
                     // so the two always agree. For "1.0" it is 3, and the whole message is 33 + 2
                     // + 3 = 38 bytes.
                     ushort length = (ushort)bytes.Length;
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        writer.Write(Endian.ToBigEndianBytes(TotalPage));
-                        writer.Write(Endian.ToBigEndianBytes(PageNo));
-                        // BinaryWriter writes the bool as a single byte, 1 or 0, matching the one
-                        // byte ReadFromBytes reads.
-                        writer.Write(IsFake);
-                        writer.Write(Endian.ToBigEndianBytes(Hwnd));
-                        writer.Write(Endian.ToBigEndianBytes(Left));
-                        writer.Write(Endian.ToBigEndianBytes(Top));
-                        writer.Write(Endian.ToBigEndianBytes(Width));
-                        writer.Write(Endian.ToBigEndianBytes(Height));
-                        writer.Write(Endian.ToBigEndianBytes(length));
-                    }
-                    else
-                    {
-                        writer.Write(TotalPage);
-                        writer.Write(PageNo);
-                        writer.Write(IsFake);
-                        writer.Write(Hwnd);
-                        writer.Write(Left);
-                        writer.Write(Top);
-                        writer.Write(Width);
-                        writer.Write(Height);
-                        writer.Write(length);
-                    }
+                    WriteUInt16(writer, TotalPage);
+                    WriteUInt16(writer, PageNo);
+                    // BinaryWriter writes the bool as a single byte, 1 or 0, matching the one
+                    // byte ReadFromBytes reads.
+                    writer.Write(IsFake);
+                    WriteInt64(writer, Hwnd);
+                    WriteInt32(writer, Left);
+                    WriteInt32(writer, Top);
+                    WriteInt32(writer, Width);
+                    WriteInt32(writer, Height);
+                    WriteUInt16(writer, length);
                     writer.Write(bytes, 0, length);
                 }
                 // ToArray is called after the writer is disposed; a closed MemoryStream still
@@ -160,5 +156,70 @@
                 return stream.ToArray();
             }
         }
+
+        // The helpers below hold the only byte-order decision: fields travel big-endian, so a
+        // little-endian machine converts through Endian and a big-endian one uses the primitives.
+        private static ushort ReadUInt16(BinaryReader reader)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return Endian.ToBigEndianUInt16(reader.ReadBytes(2));
+            }
+            return reader.ReadUInt16();
+        }
+
+        private static int ReadInt32(BinaryReader reader)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return Endian.ToBigEndianInt32(reader.ReadBytes(4));
+            }
+            return reader.ReadInt32();
+        }
+
+        private static long ReadInt64(BinaryReader reader)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return Endian.ToBigEndianInt64(reader.ReadBytes(8));
+            }
+            return reader.ReadInt64();
+        }
+
+        private static void WriteUInt16(BinaryWriter writer, ushort value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                writer.Write(Endian.ToBigEndianBytes(value));
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static void WriteInt32(BinaryWriter writer, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                writer.Write(Endian.ToBigEndianBytes(value));
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static void WriteInt64(BinaryWriter writer, long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                writer.Write(Endian.ToBigEndianBytes(value));
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
     }
 }
